Once a character has cleaned a table, that table can never be cleaned again. The first contact with "Hink" or "Grold" turns off the table's box collider, and nothing ever turns it back on. On every later visit the character walks up, pauses, and gets no animation and no sound. Tables should become usable again shortly after a cleaning finishes, so repeated visits play the cleaning every time. The four near-identical branches that handle the two characters and the two table tags should also behave the same way, so this fix only has to live in one place.

Today `OnCollisionStay` checks the colliding object's tag ("Hink" or "Grold") and then the table's own tag ("MesaT1" or "MesaT2"). In each of the four combinations it plays the character's cleaning state, sets `GetComponent<BoxCollider>().enabled = false`, calls `CleanSFX.Play()`, and schedules `OnCleanOff_Hink` or `OnCleanOff_Grold` after 1f or 2f. Those callbacks only play "Idle" on the animator and stop the sound. The comment explains why the collider is turned off: it ends the contact so the block does not rerun every physics step. But no code path ever sets `enabled = true`. So the first cleaning is also the last one for that table.

The obvious repair is to turn the collider back on when the cleaning ends. Doing it inside `OnCleanOff_*` itself is risky, though. The comment says the 1 and 2 second delays equal the pauses Hink_IA makes at the tables, so the character is probably still standing against the table at the exact moment the callback runs. A collider that comes back on right then would register a fresh contact and start the cleaning all over again. I want a short wait after the cleaning ends before the table is live again. I'll make it a public float, `EsperaReactivar`, defaulting to 1 second, so it can be tuned in the inspector per table without touching code.

I also considered tracking `OnCollisionExit` and only re-arming the table once the character leaves. That cannot work here. While the collider is disabled, no exit event fires, so a character that walks off during the cleaning would never be seen leaving, and the table would stay locked. A timed reactivation avoids depending on an event that the disabled collider suppresses.

The four branches differ only in which animator and state they use and in the delay, and the delay depends only on the table tag. I'll fold the tag lookup into one helper that returns 1f for "MesaT1", 2f for "MesaT2", and 0 otherwise. When the result is zero or less, `OnCollisionStay` returns early, which keeps today's behaviour of doing nothing on an untagged table. Each character then gets one short block. That block plays its "Limpieza" state and calls a shared start helper. The helper disables the collider, cancels any pending reactivation and plays `CleanSFX`. The character block then invokes its own clean-off callback with the looked-up duration. The explanatory comment about disabling the collider moves into that helper, and the comment about the 1 and 2 second delays moves next to the lookup, so neither comment goes stale.

Reactivation has to wait for every cleaning in progress, not just the first to finish. Two `OnCollisionStay` callbacks can already be queued in the same physics step, one per character, before the disabled collider takes effect. In that case both animations start. So I'll keep one private flag per character, `limpiandoHink` and `limpiandoGrold`. Each is set when that character's cleaning starts and cleared in its `OnCleanOff_*`. A shared finishing helper then stops `CleanSFX` and schedules `ReactivarMesa` only when neither flag is set. On a single table both cleanings have the same duration, so the second callback in the same frame does the stopping and scheduling. The flags also stop one character from restarting its own cleaning while it is still running. That cannot happen today only because the collider is off, and it should stay impossible after reactivation too. The existing callback names `OnCleanOff_Hink` and `OnCleanOff_Grold` stay, because `Invoke` refers to them by string.

The start helper calls `CancelInvoke("ReactivarMesa")` for safety. A new cleaning can only begin while the collider is enabled, which means any earlier reactivation has normally already fired. The cancel costs nothing, and it guarantees that a pending reactivation can never re-enable the collider in the middle of a fresh cleaning.

Here is an example on a "MesaT2" table where "Hink" arrives at t=0. Under the present lines the animation starts and the collider goes off. At t=2 "Idle" plays and the sound stops. If Hink returns at t=10, nothing happens at all, because the collider is still disabled. Under the new lines the same first cleaning runs to t=2. With the default `EsperaReactivar` the collider comes back on at t=3. At t=10 Hink's contact triggers "LimpiezaHink" and the sound again, with another 2 second cleaning. On a "MesaT1" table the timeline is the same with 1 second in place of 2.

Edge cases are few. If `EsperaReactivar` is set to 0, `Invoke` fires on the next frame, which brings back the immediate-restart risk. That is the designer's choice and acceptable. A table tagged neither "MesaT1" nor "MesaT2" still ignores both characters, and its collider is never touched. The unused `Start` lookups and the empty `Update` are unrelated, so I leave them as they are. The header comment currently says only that the animator returns to "Idle" and the sound stops, so it needs a sentence about the collider being re-enabled after the wait.

The public fields `Mesa_Child_Hink`, `Mesa_Child_Grold` and `CleanSFX` keep their names. The class is also checked by type in the board tests, alongside the other table scripts, and that code still compiles unchanged. The new public field only adds an inspector entry with a default value.

A play-mode test should pin down three things. After a cleaning on "MesaT1", the `BoxCollider` is disabled for at least 1 second and enabled again after 1 + `EsperaReactivar` seconds. A second contact after that replays the cleaning state. And when both characters trigger in the same step, `CleanSFX` stops and the collider is re-enabled only after both clean-off callbacks have run.

@@ -1,7 +1,8 @@
 /*
  * Plays a cleaning animation and sound on a table while a "Hink" or "Grold" object is in contact
- * with it. After one second ("MesaT1") or two ("MesaT2") it returns that animator to "Idle" and
- * stops the sound.
+ * with it. After one second ("MesaT1") or two ("MesaT2") it returns that animator to "Idle", stops
+ * the sound once nobody is cleaning, and turns the table's box collider back on after a short
+ * wait so the table can be cleaned again.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public Animator Mesa_Child_Grold;
 
     public AudioSource CleanSFX;
+
+    // Seconds the table stays untouchable after a cleaning ends, so the character that cleaned
+    // it has time to walk away before the box collider comes back on.
+    public float EsperaReactivar = 1f;
+
+    private bool limpiandoHink;
+    private bool limpiandoGrold;
 
     void Start()
     {
@@ -28,66 +36,83 @@
 
     private void OnCollisionStay(Collision colli)
     {
-        if (colli.gameObject.tag == "Hink")
+        float duracion = DuracionLimpieza();
+        if (duracion <= 0f)
         {
-            if (gameObject.tag == "MesaT1")
-            {
-                Mesa_Child_Hink.Play("LimpiezaHink");
-                // Turning off the box collider ends this contact, so the block is not rerun every
-                // physics step while the character stays.
-                GetComponent<BoxCollider>().enabled = false;
+            return;
+        }
 
-                CleanSFX.Play();
-                // These 1 and 2 second delays equal the pauses Hink_IA makes at "MesaT1" and
-                // "MesaT2".
-                Invoke("OnCleanOff_Hink", 1f);
+        if (colli.gameObject.tag == "Hink" && !limpiandoHink)
+        {
+            limpiandoHink = true;
+            Mesa_Child_Hink.Play("LimpiezaHink");
+            EmpezarLimpieza();
+            Invoke("OnCleanOff_Hink", duracion);
+        }
+        if (colli.gameObject.tag == "Grold" && !limpiandoGrold)
+        {
+            limpiandoGrold = true;
+            Mesa_Child_Grold.Play("LimpiezaGrold");
+            EmpezarLimpieza();
+            Invoke("OnCleanOff_Grold", duracion);
+        }
+    }
 
-            }
-            if (gameObject.tag == "MesaT2")
-            {
-                Mesa_Child_Hink.Play("LimpiezaHink");
-                GetComponent<BoxCollider>().enabled = false;
+    private float DuracionLimpieza()
+    {
+        // These 1 and 2 second delays equal the pauses Hink_IA makes at "MesaT1" and
+        // "MesaT2".
+        if (gameObject.tag == "MesaT1")
+        {
+            return 1f;
+        }
+        if (gameObject.tag == "MesaT2")
+        {
+            return 2f;
+        }
+        return 0f;
+    }
 
-                CleanSFX.Play();
-                Invoke("OnCleanOff_Hink", 2f);
-            }
+    private void EmpezarLimpieza()
+    {
+        // Turning off the box collider ends this contact, so the block is not rerun every
+        // physics step while the character stays. It comes back on after the cleaning ends.
+        GetComponent<BoxCollider>().enabled = false;
+        CancelInvoke("ReactivarMesa");
 
-
-        }
-        if (colli.gameObject.tag == "Grold")
-        {
-            if (gameObject.tag == "MesaT1")
-            {
-                Mesa_Child_Grold.Play("LimpiezaGrold");
-                GetComponent<BoxCollider>().enabled = false;
-
-                CleanSFX.Play();
-
-                Invoke("OnCleanOff_Grold", 1f);
-            }
-            if (gameObject.tag == "MesaT2")
-            {
-                Mesa_Child_Grold.Play("LimpiezaGrold");
-                GetComponent<BoxCollider>().enabled = false;
-
-                CleanSFX.Play();
-
-                Invoke("OnCleanOff_Grold", 2f);
-            }
-        }
+        CleanSFX.Play();
     }
 
 
     private void OnCleanOff_Hink()
     {
         Mesa_Child_Hink.Play("Idle");
+        limpiandoHink = false;
 
-        CleanSFX.Stop();
+        TerminarLimpieza();
     }
     private void OnCleanOff_Grold()
     {
         Mesa_Child_Grold.Play("Idle");
+        limpiandoGrold = false;
+
+        TerminarLimpieza();
+    }
+
+    private void TerminarLimpieza()
+    {
+        // The sound is shared, so it keeps playing while the other character still cleans.
+        if (limpiandoHink || limpiandoGrold)
+        {
+            return;
+        }
 
         CleanSFX.Stop();
+        Invoke("ReactivarMesa", EsperaReactivar);
+    }
+
+    private void ReactivarMesa()
+    {
+        GetComponent<BoxCollider>().enabled = true;
     }
 }
